The capability calculation reports Cpk and Ppk as bare point values. An index from 25 measurements looks exactly as trustworthy as the same index from 250, and the capable verdict compares only the point value with the requirement.

Report a lower and an upper confidence limit for both indices, and state whether the lower limit of the index that decides the release also meets the requirement. The confidence level should be selectable, default to 95 %, and be rejected with an ArgumentException unless strictly between 0 and 1. Where an index is not finite, no limits are given. Existing figures, the capable verdict and the status stay unchanged.

IsCapable is a single comparison, RelevantIndex >= RequiredIndex, and RequiredIndex defaults to 1.33. Nothing in that comparison knows how many values stand behind the index. The sample size matters a lot here, because both the mean and the standard deviation are estimates and the standard deviation in particular is poorly known from a few dozen parts. The result therefore invites a firm release decision from data that may not carry it.

An example makes the gap concrete. Take process capability with subgroups of 5 and a Cpk of 1.60. With 25 values and with 250 values, IsCapable is true in the same way, since 1.60 exceeds 1.33. With limits at 95 %, the 25 values give roughly 1.074 to 2.126, so the requirement lies well inside the uncertainty. The 250 values give roughly 1.434 to 1.766, and there the claim holds even at the lower end.

I want this as additional information and not as a stricter verdict. Tightening IsCapable itself would change decisions for everybody who already uses it; the view model combines it with stability, normality and the zero variance warning, and the report reads AllowsConditionalRelease. So IsCapable keeps its meaning, and a separate IsCapabilityConfirmed answers the sharper question by comparing the lower limit with the same requirement.

For the limits I take the usual normal approximation for a capability index. The squared standard error is 1/(9n) for the uncertainty of the mean plus the squared index divided by twice the degrees of freedom for the uncertainty of sigma. It works for both Cpk and Ppk, needs nothing beyond the index, the sample size and the degrees of freedom, and is symmetric around the reported value, which makes it easy to explain next to the point figure.

The degrees of freedom are the part that is easy to get wrong. For Ppk it is n - 1, matching the ordinary sample deviation. For Cpk it depends on how the short-term sigma arises. With process capability that sigma probably comes from averaged subgroup deviations or, for a group size of 1 or less, from moving ranges, and using n - 1 there would claim more information than the estimate holds. The helper has to follow the same branches as the sigma calculation, including its fallback when there are too few values for one group.

For subgroups I derive the figure from C4, so that no second table is needed. The relative variance of one group deviation divided by c4 is (1 - c4²)/c4², and a deviation with a given number of degrees of freedom has a relative variance of about one over twice that number. Equating the two gives c4²/(2(1 - c4²)) per group. For size 5, where c4 is 0.9400, that is about 3.80 per group, a little below the 4 a pooled variance would give. Only complete groups count, so integer division gives the group number.

The moving range estimate divides the mean absolute difference by 1.128. Neighbouring differences share a value, so they are correlated, and the estimate is less efficient than the number of ranges suggests. For long series the relative variance of the averaged range is about 0.8265 per range, which leads to about 0.605 degrees of freedom per range. I put that in a named constant with the explanation beside it. For very short series it is only rough, but the limits are then so wide that the exact factor hardly matters. With 25 values, a group size of 1 and a Cpk of 1.60 the lower limit becomes about 1.004, lower than with subgroups.

The quantile for the chosen level is still needed. The code already relies on NormalDistribution.UpperTailProbability for the expected PPM, so I invert that function by bisection between 0 and 10. It falls steadily as its argument grows, which is all bisection needs, and sixty halvings are far finer than any rounding in the report. A hard-coded 1.96 would be shorter but would tie the feature to one level. Whether a ready inverse exists next to UpperTailProbability is worth checking, yet the small loop stays correct either way.

Some indices are not finite. When all values are equal and the mean lies inside the limits, Cpk is positive infinity, and the formula would subtract infinity from infinity. When short-term data is missing, the index is NaN. I handle both with one check and return NaN for both limits. Because a comparison with NaN is false, IsCapabilityConfirmed is then false, whereas IsCapable today is true for an infinite index. That difference is right: identical readings do not confirm anything about the spread.

The confidence level is new input, so it needs a check. Zero, one, negative values and NaN have no sensible quantile. I reject them at the start of Calculate with an ArgumentException and a German message in the same ASCII spelling as the neighbouring text. Writing the condition as a negated range test covers NaN without a separate case. With the default of 0.95 no existing call can run into it.

The new result members carry defaults of NaN and are deliberately not required. Other code that builds a CapabilityResult directly, probably in tests, would otherwise stop compiling. Calculate fills every one of them, and the chosen level is copied along like RequiredIndex, so that a report can later say which confidence the limits refer to.

The lower limit for the decision has to follow the same choice as RelevantIndex: Ppk for process performance and Cpk for every other method. I express it as a derived property on the result and do not store a further value, since Method and both lower limits are already there. If someone later changes which index is relevant, this property must move with it, so its comment says so.

The limits assume a stable, normally distributed process, as the expected PPM do. I do not fold Stability or Normality into IsCapabilityConfirmed, because IsCapable does not contain them either, and the status is where those conditions are weighed. The comment should state this plainly, so that nobody reads the new flag as a release on its own.

Tests should pin the worked figures: subgroups of 5 with 25 and 250 values at an index of 1.60, with the flag false and then true. One case should use machine capability with an ordinary deviation, where the limits of Cpk and Ppk must coincide if both indices do. Further cases are constant readings with NaN limits, missing short-term data where only the Ppk limits exist, a higher level widening the interval, and levels of 0, 1 and NaN being rejected. An existing input should also give the same IsCapable and StatusCategory as before.

@@ -37,6 +37,12 @@
             if (input.Measurements.Count < 2)
             {
                 throw new ArgumentException("Es werden mindestens 2 Messwerte benoetigt.", nameof(input));
+            }
+
+            // The negated range test also rejects NaN.
+            if (!(input.ConfidenceLevel > 0.0 && input.ConfidenceLevel < 1.0))
+            {
+                throw new ArgumentException("Das Vertrauensniveau muss groesser als 0 und kleiner als 1 sein.", nameof(input));
             }
 
             var data = input.Measurements;
@@ -99,6 +105,16 @@
                 CapabilityMethod.ProcessCapability => cpk,
                 _ => cpk
             };
+
+            // Each index gets the degrees of freedom of the sigma it is built on. Only process
+            // capability estimates its short-term sigma from subgroups or moving ranges.
+            var overallFreedom = data.Count - 1;
+            var shortTermFreedom = input.Method == CapabilityMethod.ProcessCapability
+                ? GroupedSigmaDegreesOfFreedom(data.Count, input.SampleGroupSize)
+                : overallFreedom;
+            var quantile = TwoSidedNormalQuantile(input.ConfidenceLevel);
+            var (cpkLower, cpkUpper) = IndexConfidenceLimits(cpk, data.Count, shortTermFreedom, quantile);
+            var (ppkLower, ppkUpper) = IndexConfidenceLimits(ppk, data.Count, overallFreedom, quantile);
 
             return new CapabilityResult
             {
@@ -119,7 +135,12 @@
                 RequiredIndex = input.RequiredIndex,
                 Normality = normality,
                 Stability = stability,
-                RelevantIndex = relevantIndex
+                RelevantIndex = relevantIndex,
+                ConfidenceLevel = input.ConfidenceLevel,
+                CpkLowerLimit = cpkLower,
+                CpkUpperLimit = cpkUpper,
+                PpkLowerLimit = ppkLower,
+                PpkUpperLimit = ppkUpper
             };
         }
 
@@ -196,6 +217,80 @@
             }
 
             return rangeSum / (data.Count - 1) / 1.128;
+        }
+
+        /// <summary>
+        /// Effective degrees of freedom per moving range. Neighbouring ranges share a value and are
+        /// therefore correlated, so each one contributes clearly less than a full degree.
+        /// </summary>
+        private const double MovingRangeFreedomFactor = 0.605;
+
+        /// <summary>
+        /// Effective degrees of freedom of the sigma from CalculateGroupedSigma, following the same
+        /// branches. A group deviation divided by c4 has the relative variance (1 - c4²) / c4²,
+        /// which is equated with 1 / (2 * freedom). For example, 5 groups of size 5 give about 19.
+        /// </summary>
+        private static double GroupedSigmaDegreesOfFreedom(int valueCount, int groupSize)
+        {
+            if (groupSize <= 1)
+            {
+                return MovingRangeFreedomFactor * (valueCount - 1);
+            }
+
+            if (valueCount < groupSize)
+            {
+                return valueCount - 1;
+            }
+
+            var groupCount = valueCount / groupSize;
+            var c4 = C4(groupSize);
+            return groupCount * c4 * c4 / (2.0 * (1.0 - c4 * c4));
+        }
+
+        /// <summary>
+        /// Approximate confidence limits of Cpk or Ppk. The first term of the standard error covers
+        /// the mean, the second one sigma. An infinite or NaN index has no meaningful limits and
+        /// yields NaN for both.
+        /// </summary>
+        private static (double Lower, double Upper) IndexConfidenceLimits(
+            double index,
+            int sampleSize,
+            double degreesOfFreedom,
+            double quantile)
+        {
+            if (!double.IsFinite(index))
+            {
+                return (double.NaN, double.NaN);
+            }
+
+            var standardError = Math.Sqrt(1.0 / (9.0 * sampleSize) + index * index / (2.0 * degreesOfFreedom));
+            return (index - quantile * standardError, index + quantile * standardError);
+        }
+
+        /// <summary>
+        /// Inverts the upper tail probability by bisection, which works because that probability
+        /// falls as z grows. A confidence level of 0.95 gives about 1.96.
+        /// </summary>
+        private static double TwoSidedNormalQuantile(double confidenceLevel)
+        {
+            var tail = (1.0 - confidenceLevel) / 2.0;
+            var low = 0.0;
+            var high = 10.0;
+
+            for (var i = 0; i < 60; i++)
+            {
+                var middle = (low + high) / 2.0;
+                if (NormalDistribution.UpperTailProbability(middle) > tail)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return (low + high) / 2.0;
         }
 
         /// <summary>
@@ -238,6 +333,12 @@
         public double RequiredIndex { get; init; } = 1.33;
 
         /// <summary>
+        /// Two-sided confidence level for the limits of Cpk and Ppk. Calculate rejects values that
+        /// are not strictly between 0 and 1.
+        /// </summary>
+        public double ConfidenceLevel { get; init; } = 0.95;
+
+        /// <summary>
         /// Messdaten in chronologischer Erzeugungsreihenfolge.
         /// false entfernt bei Gruppengröße kleiner 2 Cm/Cp und kurzfristige/interne Aussagen.
         /// </summary>
@@ -352,6 +453,31 @@
         public required double RelevantIndex { get; init; }
 
         /// <summary>
+        /// Zweiseitiges Vertrauensniveau der folgenden Grenzen.
+        /// </summary>
+        public double ConfidenceLevel { get; init; } = double.NaN;
+
+        /// <summary>
+        /// Untere Vertrauensgrenze von Cpk. NaN wenn Cpk nicht endlich ist.
+        /// </summary>
+        public double CpkLowerLimit { get; init; } = double.NaN;
+
+        /// <summary>
+        /// Obere Vertrauensgrenze von Cpk. NaN wenn Cpk nicht endlich ist.
+        /// </summary>
+        public double CpkUpperLimit { get; init; } = double.NaN;
+
+        /// <summary>
+        /// Untere Vertrauensgrenze von Ppk. NaN wenn Ppk nicht endlich ist.
+        /// </summary>
+        public double PpkLowerLimit { get; init; } = double.NaN;
+
+        /// <summary>
+        /// Obere Vertrauensgrenze von Ppk. NaN wenn Ppk nicht endlich ist.
+        /// </summary>
+        public double PpkUpperLimit { get; init; } = double.NaN;
+
+        /// <summary>
         /// Cp is NaN exactly when Calculate had no short-term data.
         /// </summary>
         public bool IsShortTermAvailable => !double.IsNaN(Cp);
@@ -371,6 +497,20 @@
         /// </summary>
         public bool IsCapable => RelevantIndex >= RequiredIndex;
 
+        /// <summary>
+        /// Must follow the same choice as RelevantIndex: Ppk for process performance, Cpk for every
+        /// other method.
+        /// </summary>
+        public double RelevantIndexLowerLimit =>
+            Method == CapabilityMethod.ProcessPerformance ? PpkLowerLimit : CpkLowerLimit;
+
+        /// <summary>
+        /// Stricter than IsCapable, because the lower confidence limit has to meet the requirement
+        /// too. Missing limits are NaN and never confirm. Like IsCapable, this says nothing about
+        /// stability or normality, which the limits presuppose.
+        /// </summary>
+        public bool IsCapabilityConfirmed => RelevantIndexLowerLimit >= RequiredIndex;
+
         public bool IsStable => Stability.IsStable;
 
         public bool IsNormalityConfirmed => Normality.IsComputable && Normality.IsNormal;
